The description of a time-defined retention always names days, weeks and months, even when a count is 0. A vault kept for 1 day and 2 weeks is shown with "0 months" attached, and a weeks-only rule also carries zero days and zero months. That is noise, and it can read as if a month rule had been set to nothing. Units with a count of 0 should be left out, while the wording around the rest still comes from the localized sentence. Descriptions with all three counts set, or with none set, should stay as they are.

The TimeDefined arm hands six arguments to one localized format string: the count and the unit word for days, weeks and months. The only decision it makes is singular against plural, by comparing each count with 1. Nothing asks whether a unit is used at all, so a 0 travels into the text with its plural word. The comment above the switch even describes that result for Days=1, Weeks=2, Months=0.

The difficulty is that the sentence belongs to the resources. I cannot simply skip arguments, because string.Format needs all six if the text refers to them, and passing empty strings would leave stray separators behind. Building my own sentence from the unit words is easy, but it would lose whatever introduction the translation has; the resource name suggests something like "Letzte" in front. New resource texts for every combination of units would be the classic answer, but that means more strings in every language for a small display fault.

So I take the surrounding wording from the sentence that already exists. If its placeholders appear in the order 0 to 5, I can read four pieces from it: the text before the first count, the gap between a count and its word, the text between the week word and the month count, and the text after the last word. The units with a non-zero count are then put together with those pieces. For two remaining units I use the joiner in front of the months, since that is the one before the final item, and a translation that writes "and" there still reads properly.

Take Days=1, Weeks=2, Months=0 and suppose the sentence is "Letzte {0} {1}, {2} {3}, {4} {5}", with Tag, Wochen and Monate as the words. The present arm yields "Letzte 1 Tag, 2 Wochen, 0 Monate". The new code collects "1 Tag" and "2 Wochen", joins them with ", " and returns "Letzte 1 Tag, 2 Wochen". With Days=0, Weeks=4, Months=0 the present text is "Letzte 0 Tage, 4 Wochen, 0 Monate", and the new one is "Letzte 4 Wochen".

Three cases keep the full six-argument sentence. When all counts are non-zero there is nothing to drop, and formatting the resource directly also preserves a separate joiner between days and weeks. When all counts are 0, dropping everything would leave an introduction with no content, so the present text remains the more honest one. And when a translation orders its placeholders differently, gives them format specifiers or contains escaped braces, the pattern does not match, and I would rather show a superfluous zero than a broken sentence.

I test for "not 0" rather than "greater than 0", so an unexpected negative count stays visible as it does today instead of silently vanishing. The rule that only exactly 1 takes the singular word moves over unchanged. Counts are turned into text by plain concatenation, which uses the current culture just as string.Format without a provider does, so the digits come out the same for ordinary placeholders.

One assumption still has to be checked against the translations: the text after the last word must make sense without the months. A sentence that puts part of the units in parentheses, for example, could leave a lone closing bracket. I expect a plain enumeration, but it is worth reading each language once. The explanatory comment above the switch also has to change, since its example describes exactly the zero month that disappears. The pattern and the collected units need two more namespaces from the standard library.

A test should pin down the mixed case 1, 2, 0, a single unit in each of the three positions, and days with months but no weeks, where the joiner must appear exactly once. It should also compare 1, 1, 1 and 0, 0, 0 with the directly formatted resource, so the untouched cases stay untouched. The expectations are best derived from the resource strings, so that they hold in whatever language the test runs.

@@ -6,7 +6,9 @@
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using CometBackupApi.Models.Comet.DestinationConfigModels;
 using Bradefen.Core.Extensions;
@@ -39,9 +41,8 @@
         }
 
         // KeepAll appends the resource text directly to the job count instead of formatting it.
-        // TimeDefined passes six arguments, each count followed by a singular or plural unit word;
-        // with Days=1, Weeks=2, Months=0 it passes 1 with the singular day word, 2 with the plural
-        // week word and 0 with the plural month word, because only exactly 1 takes the singular.
+        // TimeDefined leaves out units with a count of 0, so Days=1, Weeks=2, Months=0 names one
+        // day and two weeks but no months.
         // TimestampDefined converts the stored Unix timestamp and keeps only the date through
         // .Date.
         string result = retention switch
@@ -50,7 +51,7 @@
             RmmBackupRetentionRangeEnum.KeepLatestJobPerDay => string.Format(GarteRexLocalization.RetentionDescriptionConverter_Convert_Letzte__0__Backup_Job_s__höchstens_einen_pro_Tag, retentionModel.Jobs),
             RmmBackupRetentionRangeEnum.KeepLatestJobPerWeek => string.Format(GarteRexLocalization.RetentionDescriptionConverter_Convert_Letzte__0__Backup_Job_s__höchstens_einen_pro_Woche, retentionModel.Jobs),
             RmmBackupRetentionRangeEnum.KeepLatestJobPerMonth => string.Format(GarteRexLocalization.RetentionDescriptionConverter_Convert_Letzte__0__Backup_Job_s__höchstens_einen_pro_Monat, retentionModel.Jobs),
-            RmmBackupRetentionRangeEnum.TimeDefined => string.Format(WPF.Resources.LocalizedStrings.RetentionDescriptionConverter_Convert_Letzte__0__Tag_e_, retentionModel.Days, retentionModel.Days == 1 ? GarteRexLocalization.Tag : GarteRexLocalization.ConfigureJobTemplateView_Tage, retentionModel.Weeks, retentionModel.Weeks == 1 ? GarteRexLocalization.Woche : GarteRexLocalization.ScheduledInventoryView_Wochen, retentionModel.Months, retentionModel.Months == 1 ? GarteRexLocalization.MonthlyRecurrenceView_Monat : GarteRexLocalization.Monate),
+            RmmBackupRetentionRangeEnum.TimeDefined => DescribeTimeRange(retentionModel),
             RmmBackupRetentionRangeEnum.TimestampDefined => string.Format(GarteRexLocalization.RetentionDescriptionConverter_Convert_Backup_Jobs_seit__0_dd_MM_yyyy_, retentionModel.Timestamp.UnixTimeStampToDateTime().Date),
             RmmBackupRetentionRangeEnum.LastDaysEveryDay => string.Format(GarteRexLocalization.RetentionDescriptionConverter_Convert_Ein_Backup_pro_Tag__der_letzten__0__Tage, retentionModel.Days),
             RmmBackupRetentionRangeEnum.EveryDayInLastWeeksOn => string.Format(GarteRexLocalization.RetentionDescriptionConverter_Convert_Ein_Backup_pro_Woche__jeden__0__der_letzten__1__Tagen, GetWeekdayFromOffset(retentionModel.WeekOffset), retentionModel.Weeks),
@@ -80,6 +81,45 @@
         };
     }
 
+    /// <summary>
+    /// Names the days, weeks and months whose count is not 0, using the wording around the
+    /// placeholders of the localized sentence; only exactly 1 takes the singular unit word. The
+    /// complete sentence is used when all counts are set, when none is set, and when its
+    /// placeholders are not plain and in ascending order.
+    /// </summary>
+    private string DescribeTimeRange(RetentionRangeModel retentionModel)
+    {
+        const string sentencePattern = @"^(?<lead>[^{}]*)\{0\}(?<gap>[^{}]*)\{1\}[^{}]*\{2\}[^{}]*\{3\}(?<joiner>[^{}]*)\{4\}[^{}]*\{5\}(?<tail>[^{}]*)$";
+
+        string format = WPF.Resources.LocalizedStrings.RetentionDescriptionConverter_Convert_Letzte__0__Tag_e_;
+        string dayWord = retentionModel.Days == 1 ? GarteRexLocalization.Tag : GarteRexLocalization.ConfigureJobTemplateView_Tage;
+        string weekWord = retentionModel.Weeks == 1 ? GarteRexLocalization.Woche : GarteRexLocalization.ScheduledInventoryView_Wochen;
+        string monthWord = retentionModel.Months == 1 ? GarteRexLocalization.MonthlyRecurrenceView_Monat : GarteRexLocalization.Monate;
+        Match sentence = Regex.Match(format, sentencePattern);
+        string gap = sentence.Groups["gap"].Value;
+
+        var units = new List<string>();
+        if (retentionModel.Days != 0)
+        {
+            units.Add(retentionModel.Days + gap + dayWord);
+        }
+        if (retentionModel.Weeks != 0)
+        {
+            units.Add(retentionModel.Weeks + gap + weekWord);
+        }
+        if (retentionModel.Months != 0)
+        {
+            units.Add(retentionModel.Months + gap + monthWord);
+        }
+
+        if (!sentence.Success || units.Count == 0 || units.Count == 3)
+        {
+            return string.Format(format, retentionModel.Days, dayWord, retentionModel.Weeks, weekWord, retentionModel.Months, monthWord);
+        }
+
+        return sentence.Groups["lead"].Value + string.Join(sentence.Groups["joiner"].Value, units) + sentence.Groups["tail"].Value;
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
         throw new NotSupportedException();
